The XML writer always produces indented output, with each element and its type attribute on separate lines. Large saves therefore carry a lot of whitespace nobody reads. Let callers choose compact XML when creating the writer, while existing callers keep the indented output they get today.

The constructor takes only a stream and builds its XmlWriterSettings with Indent and NewLineOnAttributes both fixed to true. Every value is an element with a type attribute, so each one costs two line breaks plus leading spaces that grow with section depth. That suits a file someone opens in an editor, but it is wasted bytes for a save that only a program reads, and a caller has no way to turn it off.

I want the choice made at construction, because XmlWriter takes its settings in XmlWriter.Create and the document start is written straight afterwards. A property set later would come too late. A second constructor with an indent flag fits that, and the stream-only constructor forwards to it with true. I prefer this to accepting a whole XmlWriterSettings, since that would let callers replace NewLineHandling.Entitize, which the comment there says protects line breaks inside values. I also keep the stream-only constructor rather than giving it an optional parameter, so already compiled callers still bind. The serialization tests construct the writer with just a stream and get the same result.

NewLineOnAttributes can remain true, because XmlWriter ignores it when Indent is false. Take an int labelled hp with value 5 directly under the root. Today hp starts on its own indented line, type="int" goes on the next line, and the closing data tag gets another. With indent false the same content comes out as <data><hp type="int">5</hp></data>, directly after the XML declaration. Element names, types and value text do not depend on the flag.

A test should pin that the stream-only constructor matches passing true, and that compact output has no whitespace between elements. It should also read a compact document back, nested sections included. The reading side probably treats the whitespace between elements as insignificant, but that still has to be checked. The header comment calls the output indented without qualification, so it needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Writes labelled values as indented XML under a root "data" element, one element per value, with
- * a type attribute naming its C# type and the value as text. Sections become nested elements
+ * Writes labelled values as XML under a root "data" element, one element per value, with
+ * a type attribute naming its C# type and the value as text. Output is indented by default; a
+ * constructor flag switches to compact output. Sections become nested elements
  * marked type="$section", started by Open and ended by Close, so calls must nest like the elements
  * they produce. The constructor starts the document and root element. Dispose ends that root and
  * closes the XmlWriter, so every section should be closed before disposing.
@@ -16,15 +17,27 @@
 {
 	public class XMLDataWriter : DataWriter, IDisposable
 	{
-		public XMLDataWriter( Stream stream )
+		/// <summary>
+		/// Writes indented XML, with every attribute on its own line.
+		/// </summary>
+		public XMLDataWriter( Stream stream ) : this(stream, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for indent to get compact XML, with no line breaks or spaces between
+		/// elements. The elements, types and values are the same either way.
+		/// </summary>
+		public XMLDataWriter( Stream stream, bool indent )
 		{
 			// Entitize writes line breaks inside values as character references, so they survive
 			// XML line-end normalization when the file is read back.
 			XmlWriterSettings settings = new XmlWriterSettings
 			{
+				// XmlWriter ignores NewLineOnAttributes when Indent is false.
 				NewLineOnAttributes = true,
 				NewLineHandling = NewLineHandling.Entitize,
-				Indent = true,
+				Indent = indent,
 			};
 
 			writer = XmlWriter.Create(stream, settings);
